The stage-clear screen's coin and experience count-ups do more work than they need to on every frame. Each frame builds a fresh number string and reassigns the label even when the shown number has not moved. Each frame also allocates a new end-of-frame wait and walks the game-manager chain again for values that are fixed during the animation. This runs for about a second each time a stage is cleared, often on phones, and it produces steady garbage. The count-ups should look and sound exactly as they do now, with much less per-frame allocation and lookup.

There are two frame-driven loops in Play. The coin loop runs until mGetCoinT reaches 0.3. The experience loop runs once per level replayed, until mGetExpT reaches aRunSecond, which is 0.5. Everything else in the coroutine waits on WaitForSeconds and wakes up a handful of times in total. These two inner loops are the only code that runs on every frame, so that is where the cost sits.

Each coin frame does the following. It starts the counting sound coroutine. It advances and clamps mGetCoinT. It reads GGameEngine.GameMgr.pPuzzleMgr.mFightClear.Money through four member hops. It multiplies, casts to int, calls ToString and assigns the result to the label. Then it yields a newly constructed WaitForEndOfFrame. The string and the wait object are fresh allocations on every frame. The label assignment happens even when the integer is the same as on the previous frame.

The experience inner loop has the same pattern, at a larger scale. On the first pass it reads mFightClear.Exp through the same chain and builds a string for aGetExpNumLabel. On every pass it recomputes (int)(aData.NeedExp - mPlayerEXP). Neither aData nor mPlayerEXP changes while that inner loop runs, because mPlayerEXP is only zeroed after the loop ends. It then builds another string for aLastExpNumLabel and yields another new WaitForEndOfFrame. So a single pass produces two strings and one wait object per frame, and a fight that crosses several levels repeats this for each level.

The allocations are the part worth fixing. The arithmetic is trivial. The strings and the yield instructions become garbage, and on a mobile device that garbage eventually shows up as a collection hitch, usually during an animation. The label assignments probably matter less. I expect the label's text setter compares the old and new strings before marking itself dirty, but the string has already been built by that point, so that check does not save the allocation.

The first fix is to stop allocating the wait. WaitForEndOfFrame holds no per-use state, so one static instance can be yielded over and over. I am adding a single mEndOfFrame field next to the timer fields and yielding it from both loops. I considered switching to yield return null instead, which also allocates nothing. I rejected it because it resumes at a different point in the frame than end-of-frame does, and I do not want to change when the labels update relative to rendering.

The second fix is to build a string only when the number changes. For coins, I keep the last integer written in a local, aShownCoin, starting at int.MinValue. I compute the new integer exactly as today: mGetCoinT / 0.3f multiplied by the money as a float, then cast to int. I call ToString and assign the label only when that integer differs from the last one written. The starting sentinel cannot equal any real count, so the first frame always writes, just as the current code writes on its first frame. This matters because Finish_OpenMenu has left the label showing "0".

For experience, I apply the same idea to both labels with aShownGotExp and aShownLastExp. Both are declared once before the outer level loop, next to aWantRunExp and aFirstRun, and both start at int.MinValue. I deliberately do not reset them between levels. Nothing else writes aLastExpNumLabel between passes; the level-up block only touches the letter sprites and the effect. So if the next pass's first value equals what is already on screen, skipping the write leaves the label correct. The gained-total label is only written while aFirstRun is true. On later passes it is not touched at all, exactly as today.

The third fix is to hoist values that cannot change during a loop. Money is read once into aMoney before the coin loop, and Exp is read once into aGainedExp before the level loop. Inside each pass, after the sound is started, I compute aLevelLastExp with the same expression as today, (int)(aData.NeedExp - mPlayerEXP), so the unsigned subtraction and the cast behave the same. I also store aWantRunExp as a float in aRunExp, the value the per-frame progress multiplies by. The clamp at zero and the subtraction of (int)aNowRunExp stay as they are. The only difference is that the subtraction now starts from the precomputed remainder.

Hoisting Money and Exp assumes the fight-clear record does not change while the results screen is animating. That is almost certainly true, because these are the results being displayed. Still, it is the one assumption in this change that rests on code elsewhere. A missing personal record is a separate edge case. Today, below the final level it throws when aWantRunExp is computed, before the sound starts, and at the final level aData.NeedExp throws on the first frame of the pass, after the first-pass exp label has been written. Now, at the final level, it throws slightly earlier, when aLevelLastExp is computed, still after the sound starts and within the same pass. Either way, the coroutine dies at the same level.

Some things stay as they are. The counting-money sound is still started on every coin frame. The comment says so, and changing that would change what players hear, which this task does not ask for. The clamping of mGetCoinT and mGetExpT to their limits is unchanged, so the last coin frame still shows exactly the money amount. The last frame of the first experience pass still shows the full Exp. The coin timer still ends at 0.3, and both public timer fields are reset as before.

Here is a concrete coin case. With Money 7 and frames about 1/60 s apart, the loop runs roughly eighteen frames. The current code builds and assigns a string on all of them. The displayed values only step through 0 to 7, so the new code builds about eight strings. With Money 1000, the value changes on nearly every frame, so the savings come mostly from the shared wait object rather than from skipped text.

Here is a concrete experience case. A player is at level 5 with 300 of 500 and ends at level 6 with 0 experience. Pass one runs 200 points, and the remaining label counts from 200 down to 0 while the gained label counts up. Pass two has aWantRunExp of 0, so the remaining value equals NeedExp for level 6 on every frame. The current code rebuilds that same string about thirty times. The new code writes it once and then only yields the shared wait. A fight that gains no experience at all behaves the same way. Both labels are written on the first frame and then left alone for the rest of the half second.

A test should pin down the final text of each label after the loops finish. The coin label should equal Money. The gained label should equal Exp, and the remaining label should match the current formula. A multi-level replay should be covered too, with the example above giving 0 at the end of pass one and 500 for level 6's need in pass two if that is the table value. A test should also check that the first frame always writes, even when the computed number is 0. That case would fail if the sentinel were initialised to 0 instead of int.MinValue.

I am leaving Finish_OpenMenu alone. Its repeated lookups of the system font run once per opening, not per frame, and they are not part of this problem. I am also updating the two loop comments so they describe the write-on-change behaviour. Everything they say about timing and values remains true.

@@ -69,6 +69,11 @@
 	/// </summary>
 	public static float mGetCoinT = 0;
 	public static float mGetExpT = 0;
+	/// <summary>
+	/// One shared end-of-frame wait for the per-frame count-up loops in Play, so a frame step
+	/// allocates nothing; the instruction carries no state, so reusing it is safe.
+	/// </summary>
+	static WaitForEndOfFrame mEndOfFrame = new WaitForEndOfFrame();
 
 	/// <summary>
 	/// Hidden widgets are shifted right by this amount and later tweened back by the same amount,
@@ -305,15 +310,22 @@
 		UILabel aGetCoinNumLabel = mGetCoinNumObj.GetComponent<UILabel>();
 		// Counts coins up over 0.3 s as elapsed / 0.3 × Money, clamped so the last frame shows
 		// Money exactly; with Money 1000, 0.15 s shows 500. The counting sound is started again on
-		// every frame of this loop.
+		// every frame of this loop. Money is read once, and the label is rewritten only when the
+		// shown whole number changes, so frames with an unchanged value build no new string.
+		float aMoney = (float)GGameEngine.GameMgr.pPuzzleMgr.mFightClear.Money;
+		int aShownCoin = int.MinValue;
 		while(mGetCoinT < 0.3f){
             GGameEngine.Mono.StartCoroutine( GGameEngine.GameMgr.pSoundMgr.PlaySound( (int)eSoundIndex.sfx_uiclearing_counting_money , false , null ) );
 			mGetCoinT += Time.deltaTime;
 			if(mGetCoinT > 0.3f){
 				mGetCoinT = 0.3f;
 			}
-			aGetCoinNumLabel.text = ((int)( mGetCoinT / 0.3f * (float)GGameEngine.GameMgr.pPuzzleMgr.mFightClear.Money)).ToString();
-			yield return new WaitForEndOfFrame();
+			int aCoin = (int)( mGetCoinT / 0.3f * aMoney);
+			if(aCoin != aShownCoin){
+				aShownCoin = aCoin;
+				aGetCoinNumLabel.text = aCoin.ToString();
+			}
+			yield return mEndOfFrame;
 		}
 
 		TweenPosition.Begin(mGetExp1Obj,0.3f,mGetExp1Obj.transform.localPosition - new Vector3(mOffset,0,0));
@@ -330,6 +342,12 @@
 		yield return new WaitForSeconds(1f);
 		uint aWantRunExp = 0;
 		bool aFirstRun = true;
+		// The gained total is fixed for the whole replay. The last numbers written to the two
+		// labels are kept across levels; int.MinValue means nothing has been written yet, so the
+		// first frame always sets both labels.
+		float aGainedExp = (float)GGameEngine.GameMgr.pPuzzleMgr.mFightClear.Exp;
+		int aShownGotExp = int.MinValue;
+		int aShownLastExp = int.MinValue;
 		// Replays experience one level at a time, from the pre-battle level up to the current one;
 		// if mLv already exceeds LV, the loop is skipped.
 		while(mLv <= GGameEngine.GameMgr.mBaseType.LV){
@@ -345,24 +363,36 @@
 			}
 			float aRunSecond = 0.5f;
             GGameEngine.Mono.StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound((int)eSoundIndex.sfx_uiclearing_exp_up, false, null));
+			// The level's remaining experience at the start of the pass and the amount to run stay
+			// the same for every frame of the pass, so they are worked out once here.
+			int aLevelLastExp = (int)(aData.NeedExp - mPlayerEXP);
+			float aRunExp = (float)aWantRunExp;
 			while(mGetExpT < aRunSecond){
 				mGetExpT += Time.deltaTime;
 				if(mGetExpT > aRunSecond){
 					mGetExpT = aRunSecond;
 				}
 				// Only the first pass animates the gained total from 0 to Exp over 0.5 s; later
-				// passes leave it at the full amount.
+				// passes leave it at the full amount. Each label is rewritten only when its shown
+				// number changes.
 				if(aFirstRun){
-					aGetExpNumLabel.text = ((int)( mGetExpT / aRunSecond * (float)GGameEngine.GameMgr.pPuzzleMgr.mFightClear.Exp)).ToString();
+					int aGotExp = (int)( mGetExpT / aRunSecond * aGainedExp);
+					if(aGotExp != aShownGotExp){
+						aShownGotExp = aGotExp;
+						aGetExpNumLabel.text = aGotExp.ToString();
+					}
 				}
-				float aNowRunExp = mGetExpT / aRunSecond * (float)aWantRunExp;
+				float aNowRunExp = mGetExpT / aRunSecond * aRunExp;
 
 				// Remaining = NeedExp - baseline - progress, clamped at 0.
-				int aLastExp = (int)(aData.NeedExp - mPlayerEXP) - (int)aNowRunExp;
+				int aLastExp = aLevelLastExp - (int)aNowRunExp;
 				if(aLastExp < 0)
 					aLastExp = 0;
-				aLastExpNumLabel.text = aLastExp.ToString();
-				yield return new WaitForEndOfFrame();
+				if(aLastExp != aShownLastExp){
+					aShownLastExp = aLastExp;
+					aLastExpNumLabel.text = aLastExp.ToString();
+				}
+				yield return mEndOfFrame;
 			}
 			// Each level crossed plays the level-up sound and an upgrade effect. The four letters
 			// scale up over 0.30 to 0.45 s, hold for 1 s, then scale back down and are hidden.
